The nearby-objects query always asks for every price. The lower bound is fixed at 0 and the upper bound at 不拘, so a user looking for homes in a budget gets every sale object within range dropped on the map. Callers need a way to give an optional lowest and highest price before the query runs. When neither is given, the request must stay exactly as it is today. A range whose upper bound is below its lower bound, or a negative lower bound, should be refused before anything is sent, not passed to the service.

Today `getmapob` builds its XML query by string concatenation. Latitude and longitude come from the arguments and are formatted with the invariant culture. Every other condition is a literal. The two price conditions are hard-coded as `priceStart` 0 and `priceEnd` 不拘, and 不拘 is the service's word for "no limit". Nothing on `Worker` can influence them, so the map always shows the full price spectrum. The only knob a caller has is the `map` property, which it sets through an object initializer before calling `DoWork`.

The natural fix fits that pattern. I will add two settable properties beside `map`: `PriceStart` as a plain `int`, and `PriceEnd` as an `int?`. The caller sets them in the same initializer it already uses for `map`. Default values must reproduce today's request byte for byte. An `int` property defaults to 0, which is the current literal. A null `PriceEnd` should turn into 不拘, the current literal. So `new Worker { map = map }.DoWork(latitude, longitude)` keeps sending the same `param1` value, and the service sees no difference.

I considered letting `PriceEnd` be a plain `int` where 0 means unbounded, but 0 is a meaningful upper bound and would be ambiguous. A nullable expresses "no upper limit" directly. It also keeps the mapping to 不拘 in one place, a small private `formatPrice` helper that returns 不拘 for null and otherwise formats the number with `CultureInfo.InvariantCulture`. The invariant culture matches how the coordinates are already written into the same XML. `PriceStart` passes through the same helper via the implicit conversion to `int?`. It is never null, so it always comes out as digits.

Validation belongs in `getmapob`, not `DoWork`. `getmapob` is public and `DoWork` only forwards to it, so checking there covers both entry points. I will reject a negative `PriceStart` and a `PriceEnd` that is lower than `PriceStart`, each with an `InvalidOperationException` carrying a short message. The values come from properties rather than arguments, so an argument exception would point at the wrong thing. I prefer throwing to silently swapping the bounds: a swapped range hides a caller mistake and returns results the user did not ask for. The checks run before the XML is built and before `PostAsync`, so an invalid range never reaches the network and never touches `map`. An equal start and end is allowed, since that is a legitimate exact-price query.

Some examples. With nothing set, both the present lines and the new lines produce `<condition name="priceStart">0</condition>` and `<condition name="priceEnd">不拘</condition>`. With `PriceStart = 1000000` and `PriceEnd = 2000000`, the new lines produce `1000000` and `2000000` in those two conditions, where the present code cannot express this at all. With `PriceStart = 1000` and `PriceEnd = 500`, the new code throws "PriceEnd must not be lower than PriceStart." before any request is made. With only `PriceStart = 300000` set, the query asks for 300000 upward, and the upper condition stays 不拘.

The other conditions stay untouched: distance 500 and transaction type sale. So do the pin creation, the duplicate-name check through `addString`, the recentring with `MoveToRegion`, and `trimList`. The header comment describes what `DoWork` sends and the preconditions for running it. It needs a sentence saying that the price range is optional and defaults to every price. Otherwise it would imply the query is fixed.

A few edge cases. A very large `PriceEnd` such as `int.MaxValue` formats fine and is simply a wide bound. A negative `PriceEnd` with the default `PriceStart` of 0 is caught by the lower-than check. The properties are read during each `getmapob` call, so changing them between calls on the same `Worker` affects only later queries. The seen-names list still suppresses names already pinned, even if an earlier query with a different range found them. The caller currently creates a fresh `Worker` per call, so this probably does not matter in practice.

Tests should pin down four things. The default `Worker` must produce the unchanged price conditions. Explicit bounds must appear verbatim as invariant-culture integers. A null `PriceEnd` must map to 不拘. Each invalid combination must throw before any request is sent. Because the exception comes before `map` or the client is used, the invalid cases can be tested without a map or a reachable host. Checking the generated XML probably means capturing the posted form content, which may need a test seam around the client.

@@ -3,7 +3,8 @@
  * before. DoWork hands the coordinates to getmapob, which posts an XML query as a form field,
  * parses the XML reply and adds pins. It then recentres the map and trims the list of seen names
  * to the newest 150. The map property must be set before DoWork runs, and each call blocks until
- * the response is read.
+ * the response is read. PriceStart and PriceEnd optionally narrow the query to a price range; left
+ * unset, it asks for every price as before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     public class Worker
     {
         public Controls.CustomMap map { get; set; }
+        /// <summary>
+        /// Lowest price to ask for. Defaults to 0, which matches every object.
+        /// </summary>
+        public int PriceStart { get; set; }
+        /// <summary>
+        /// Highest price to ask for, or null for no upper bound, which is sent as 不拘.
+        /// </summary>
+        public int? PriceEnd { get; set; }
         //開始進行通訊工作
         public void DoWork(double latitude,double longitude)
         {
@@ -36,6 +45,15 @@
         HttpClient client = new HttpClient();
         public void getmapob(double centerLatitude,double centerLongitude)
         {
+            // An invalid price range is refused here, before anything is sent.
+            if (PriceStart < 0)
+            {
+                throw new InvalidOperationException("PriceStart must not be negative.");
+            }
+            if (PriceEnd.HasValue && PriceEnd.Value < PriceStart)
+            {
+                throw new InvalidOperationException("PriceEnd must not be lower than PriceStart.");
+            }
             // Coordinates use the invariant culture so the decimal point is always a period, for
             // example 25.03 and never 25,03, whatever the device locale.
             string queryXml = "<query tag=\"23434567\">" +
@@ -45,8 +63,8 @@
                     "<condition name=\"longitude\">"+centerLongitude.ToString(CultureInfo.InvariantCulture)+ "</condition>" +
                     "<condition name=\"distance\">500</condition>" +
                     "<condition name=\"transactionType\">sale</condition>" +
-                    "<condition name=\"priceStart\">0</condition>" +
-                    "<condition name=\"priceEnd\">不拘</condition>" +
+                    "<condition name=\"priceStart\">"+formatPrice(PriceStart)+"</condition>" +
+                    "<condition name=\"priceEnd\">"+formatPrice(PriceEnd)+"</condition>" +
                 "</conditions>" +
             "</query>";
 
@@ -105,6 +123,19 @@
             trimList();
         }
 
+        /// <summary>
+        /// Formats a price bound for the query: null becomes 不拘 (no limit), any other value is
+        /// written with the invariant culture.
+        /// </summary>
+        private static string formatPrice(int? price)
+        {
+            if (!price.HasValue)
+            {
+                return "不拘";
+            }
+            return price.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         List<String> list = new List<string>();//存放唯一值list
         private void trimList() {
             // Example: with 180 names, count is 30 and index 0 is removed 30 times, keeping the
